EncodeBytes only works when input and output use the same unit: chars to chars, or bytes to bytes. A caller that holds UTF-8 bytes and wants char output has to convert the whole input first. The consumed count it gets back is then in chars, not in its own bytes.

EncodeBytes should also accept an ItemList<byte> input together with a SpanView<char> output. It should have the same status values, the same from8to16 meaning and the same passing or mapping of values. Input progress should be reported in bytes and output progress in chars. Results of the two existing overloads must not change.

EncodeBytes comes in two forms today. One reads ItemList<char> and writes SpanView<char>, and the other reads ItemList<byte> and writes SpanView<byte>. The file header describes them as a pair that reports how much input was consumed, how much output was written and why the work stopped. Neither form crosses from bytes to chars, although that is a natural need when UTF-8 text is being written into a char buffer.

A caller can work around this by converting the bytes to chars and then using the char overload, but that costs an intermediate buffer. It also damages the progress contract. inEaten then counts positions in the converted text, so after DestinationTooSmall the caller has to translate that number back into a byte offset before it can resume. A sequence cut off at the end of a chunk becomes the caller's problem as well, because the conversion happens before EncodeBytes sees the data.

So I want a third overload that decodes from bytes and writes chars directly, with the same parameter order and the same DecodeStatus result. Keeping the name EncodeBytes is right here, because the element types already select the overload. What differs is only the unit on each side: every advance of the input index must be in bytes, and every advance of the output index must be in chars.

The output half of that work already exists inside the char overload, but it is woven into the loop. For a table hit, the loop writes the first char, tests the second byte of unary with a 0xFF00 mask, and then either advances by one or runs an inner do-while with a full flag. For everything else it has one branch that calls TryEncodeUtf16 and another that calls ReadByteRun, and each has its own DestinationTooSmall exit. Copying all of this into a third loop would leave two versions of the same char-writing rules to keep in step.

I therefore move those two output steps into private helpers and let both char-writing overloads use them. TryWritePacked writes a packed table entry, and TryWriteCodePoint writes one code point either directly or through the scanner. I leave the body of the byte-to-byte overload alone, because its output is not chars and it gains nothing from these helpers. Only its summary changes, since "the char overload" stops being a clear reference once a second overload writes chars.

The packed case can be simpler than the present code without changing its result. The separate test for a zero second byte is just the first evaluation of the do-while condition after one shift by 8. A single do-while that always writes one char and then continues while the next byte is non-zero covers both branches. TryWritePacked keeps a local index and stores it in charIndex only when the whole entry has been written.

Take an entry with the value 0x4241 and an output with room for one char, starting at charIndex 0. Today the loop writes 0x41, sees that the second byte is not zero, finds index 1 outside the buffer, sets full and breaks with DestinationTooSmall while charIndex is still 0. With the helper, 0x41 is written at index 0, the shifted value is 0x42, index 1 fails the range check, and the helper returns false with charIndex still 0. With room for two chars, both versions write 0x41 and 0x42 and leave charIndex at 2. The char already written on failure stays beyond outWritten, exactly as it does now.

The code point step needs one careful detail in the existing char overload. Its direct branch currently adds charsWritten to both indexes, while the mapped branch advances the input by GetUtf16Length. Once both branches share a helper, the input always advances by GetUtf16Length. For a code point written unchanged as UTF-16, the number of chars written is its UTF-16 length, so the consumed count is the same as before. The comment about two for a surrogate pair and one otherwise then describes both branches.

In the new overload that shortcut would be wrong, because the two sides have different widths. The input has to advance by bytesConsumed from CodePoint.DecodeFromBytes, and the output by the count from TryWriteCodePoint. Consider the bytes 0xC3 0xA9, which encode U+00E9, and assume the set contains that code point and the table has no entry for 0xC3. Today there is no overload that takes these bytes with a char output. With the new one, the decoder consumes 2 bytes, one char is written, and the call returns Done with inEaten 2 and outWritten 1.

Incomplete input follows the existing from8to16 convention. If the input is only 0xC3, the decoder should report NeedMoreData. When from8to16 is false, the new overload stops with that status, inEaten 0 and outWritten 0, so the caller can supply the byte again with the rest of the sequence. When from8to16 is true, no more data is coming, so the value returned by the decoder goes to the scanner and the input advances by bytesConsumed.

A decode failure must never take the direct path, even if the set happens to contain the value the decoder hands back. The char overload already protects its replacement value with checkDirect, and I want the same rule for bytes. In the new loop isDirect is true only when the decode result is Done and IsEncodable accepts the value. Any other result that does not stop the loop goes to ReadByteRun.

A full output is handled in the same way at both write steps. Neither index moves for the value that did not fit, the status is DestinationTooSmall, and the loop ends. A caller can then slice its input by inEaten and continue with more room, without splitting a multi-byte sequence. An empty input never enters the loop and gives Done with both counts at 0.

A new overload could in principle affect how existing calls bind. Calls with typed arguments still have an exact match in the overload they use now. A call that passes a bare default literal for the input or the output could become ambiguous, because the literal converts to either element type. Such a call is probably absent, but building the whole program will confirm it. I leave the opposite direction, chars to bytes, out of this work, since it would need byte-writing steps of its own and nothing in this need calls for it.

Tests should compare the new overload with the char overload on the same well-formed text: the output and status should match, while inEaten should equal the UTF-8 byte length. They should cover a table entry of several chars that runs out of room, a two-byte and a four-byte sequence, an invalid byte in the middle, and a truncated tail with from8to16 both true and false. A resume test with a very small output buffer would check the two units against each other. The existing char overload deserves a repeat of the packed-entry and surrogate-pair cases, because its write steps now run through the shared helpers.

@@ -2,9 +2,10 @@
  * Copies text from input to output, writing each character or code point either as it is or as a
  * mapped form. A character set built in the constructor decides which values pass through
  * unchanged. A precomputed table built from that set gives packed byte output for single chars or
- * bytes. Any other value goes to the SequenceScanner, which writes its own form. The two
- * EncodeBytes overloads report how much input they consumed, how much output they wrote, and why
- * they stopped. The DecodedLength overloads find how long a prefix contains only allowed values.
+ * bytes. Any other value goes to the SequenceScanner, which writes its own form. The three
+ * EncodeBytes overloads go from chars to chars, bytes to bytes, or bytes to chars. They report how
+ * much input they consumed, how much output they wrote, and why they stopped. The DecodedLength
+ * overloads find how long a prefix contains only allowed values.
  */
 using ZenbeMex;
 
@@ -112,6 +113,28 @@
         }
 
         /// <summary>
+        /// Writes one packed table entry as chars, one per byte up to the first zero byte. For
+        /// 0x4241 it writes 0x41 then 0x42. charIndex moves only when the whole entry fits.
+        /// </summary>
+        private static bool TryWritePacked(ulong unary, SpanView<char> output, ref int charIndex)
+        {
+            int i = charIndex;
+            do
+            {
+                if (!RangeChecks.IsIndexInBuffer(output, i))
+                {
+                    return false;
+                }
+
+                output[i++] = (char) (byte) unary;
+                unary >>= 8;
+            } while ((byte) unary != 0);
+
+            charIndex = i;
+            return true;
+        }
+
+        /// <summary>
         /// Converts until input ends or output is full. inEaten and outWritten report progress, so
         /// a caller can resume after DestinationTooSmall or NeedMoreData.
         /// </summary>
@@ -131,46 +154,13 @@
                 // ending at the first zero byte.
                 if (_bitmap.clgy((uint) c, out unary))
                 {
-                    if (!RangeChecks.IsIndexInBuffer(output, charIndex))
+                    if (!TryWritePacked(unary, output, ref charIndex))
                     {
                         status = DecodeStatus.DestinationTooSmall;
                         break;
                     }
 
-                    output[charIndex] = (char) (byte) unary;
-                    // If the second byte is zero the entry is a single char. For unary 0x4241 the
-                    // loop below writes 0x41 then 0x42.
-                    if (((uint) unary & 0xFF00u) == 0u)
-                    {
-                        charIndex++;
-                        utf8Index++;
-                    }
-                    else
-                    {
-                        unary >>= 8;
-                        int i = charIndex + 1;
-                        bool full = false;
-                        do
-                        {
-                            if (!RangeChecks.IsIndexInBuffer(output, i))
-                            {
-                                full = true;
-                                break;
-                            }
-
-                            output[i++] = (char) (byte) unary;
-                            unary >>= 8;
-                        } while ((byte) unary != 0);
-
-                        if (full)
-                        {
-                            status = DecodeStatus.DestinationTooSmall;
-                            break;
-                        }
-
-                        charIndex = i;
-                        utf8Index++;
-                    }
+                    utf8Index++;
 
                     continue;
                 }
@@ -205,29 +195,15 @@
                 }
 
                 // The replacement value skips the direct path and always goes through the scanner.
-                if (checkDirect && IsEncodable(unicodeCodePoint))
-                {
-                    int charsWritten;
-                    if (!unicodeCodePoint.TryEncodeUtf16(output.Slice(charIndex), out charsWritten))
-                    {
-                        status = DecodeStatus.DestinationTooSmall;
-                        break;
-                    }
-
-                    charIndex += charsWritten;
-                    utf8Index += charsWritten;
-                    continue;
-                }
-
-                // A negative result means the mapped form did not fit in the remaining output.
-                int mappedResult = _scanner.ReadByteRun(unicodeCodePoint, output.Slice(charIndex));
-                if (mappedResult < 0)
+                bool isDirect = checkDirect && IsEncodable(unicodeCodePoint);
+                int charsWritten;
+                if (!TryWriteCodePoint(unicodeCodePoint, isDirect, output.Slice(charIndex), out charsWritten))
                 {
                     status = DecodeStatus.DestinationTooSmall;
                     break;
                 }
 
-                charIndex += mappedResult;
+                charIndex += charsWritten;
                 // Input advances by the UTF-16 length of the code point: two for a surrogate pair,
                 // one otherwise.
                 utf8Index += unicodeCodePoint.GetUtf16Length();
@@ -239,8 +215,8 @@
         }
 
         /// <summary>
-        /// Same structure as the char overload, but the input is decoded from bytes. The step size
-        /// comes from bytesConsumed on the mapped path.
+        /// Works like the char to char overload, but the input is decoded from bytes and the output
+        /// is bytes. The step size comes from bytesConsumed on the mapped path.
         /// </summary>
         public DecodeStatus EncodeBytes(ItemList<byte> input, SpanView<byte> output, out int inEaten, out int outWritten, bool from8to16)
         {
@@ -335,6 +311,60 @@
 
             inEaten = utf8Index;
             outWritten = unicodeIndex;
+            return status;
+        }
+
+        /// <summary>
+        /// Decodes the input from bytes and writes chars, so inEaten counts bytes and outWritten
+        /// counts chars.
+        /// </summary>
+        public DecodeStatus EncodeBytes(ItemList<byte> input, SpanView<char> output, out int inEaten, out int outWritten, bool from8to16)
+        {
+            CheckType();
+
+            int utf8Index = 0;
+            int charIndex = 0;
+            DecodeStatus status = DecodeStatus.Done;
+            while (RangeChecks.IsIndexInRange(input, utf8Index))
+            {
+                uint utf8Char = input[utf8Index];
+                ulong unary;
+                if (_bitmap.clgy(utf8Char, out unary))
+                {
+                    if (!TryWritePacked(unary, output, ref charIndex))
+                    {
+                        status = DecodeStatus.DestinationTooSmall;
+                        break;
+                    }
+
+                    utf8Index++;
+                    continue;
+                }
+
+                CodePoint utf8value;
+                int bytesConsumed;
+                DecodeStatus result = CodePoint.DecodeFromBytes(input.Slice(utf8Index), out utf8value, out bytesConsumed);
+                if (!from8to16 && result == DecodeStatus.NeedMoreData)
+                {
+                    status = DecodeStatus.NeedMoreData;
+                    break;
+                }
+
+                // Any other decode failure skips the direct path and goes through the scanner.
+                bool isDirect = result == DecodeStatus.Done && IsEncodable(utf8value);
+                int charsWritten;
+                if (!TryWriteCodePoint(utf8value, isDirect, output.Slice(charIndex), out charsWritten))
+                {
+                    status = DecodeStatus.DestinationTooSmall;
+                    break;
+                }
+
+                charIndex += charsWritten;
+                utf8Index += bytesConsumed;
+            }
+
+            inEaten = utf8Index;
+            outWritten = charIndex;
             return status;
         }
 
@@ -428,5 +458,21 @@
         {
             return _charSet.ajpr((uint) value.AsInt());
         }
+
+        /// <summary>
+        /// Writes one code point to the start of output, unchanged when isDirect is true and in
+        /// the scanner's form otherwise. Returns false when it does not fit.
+        /// </summary>
+        private bool TryWriteCodePoint(CodePoint value, bool isDirect, SpanView<char> output, out int charsWritten)
+        {
+            if (isDirect)
+            {
+                return value.TryEncodeUtf16(output, out charsWritten);
+            }
+
+            // A negative result means the mapped form did not fit in the remaining output.
+            charsWritten = _scanner.ReadByteRun(value, output);
+            return charsWritten >= 0;
+        }
     }
 }
